Failures from the AP signing service are hard to diagnose. Sign and SignPSS throw a bare exception with a fixed message and drop the real cause. When GetCert gets a non-zero status back, the StatusDescription the service sent is thrown away. When the GetCert call itself fails, the raw transport exception escapes instead of the wrapped one the signing calls use. The three methods also repeat the same setup block word for word.

Every failure should surface as one exception type that callers can inspect. It should carry the original cause, or the status and description the service reported. The existing message texts must stay unchanged.

Today all three public methods of AP_API start the same way. Each sets the process-wide SecurityProtocol and Expect100Continue options and adds CustomCertificateValidation to ServerCertificateValidationCallback with +=. Each then creates a new VELTARA.APService.APWS proxy and sets UseDefaultCredentials. After that the methods differ in how they report trouble. Sign and SignPSS wrap the service call in a bare catch and throw a plain Exception("Khong the truy cap AP API"). The comment above that catch already admits it keeps no inner exception. GetCert does not wrap the call at all. It deserializes the JSON into the private Cert class and throws Exception("Co loi trong qua trinh lay chung thu so!") when Status is non-zero.

This causes two separate problems. In the signing methods, whatever really went wrong is lost: a refused connection, a TLS failure, a SOAP fault, or a rejected phone number. The caller only gets a fixed sentence. In GetCert, the service takes the trouble to send StatusDescription, and the Cert class even has a property for it, but nothing ever reads it. A caller that fetches a certificate and then signs, as the PDF signing path probably does, also cannot tell which of the two calls failed without parsing message texts.

What I want is one public exception type, APServiceException, derived from Exception. It exposes the name of the service operation that failed. It exposes the service's Status as a nullable int and its StatusDescription, and both stay null when the call itself failed before any status came back. It carries the original exception as InnerException. I make Status nullable rather than using a sentinel such as -1, because I cannot know which integers the service might use for its own codes. A null cannot be confused with a real code.

The message texts stay exactly as they are. "Khong the truy cap AP API" still marks a failed call. "Co loi trong qua trinh lay chung thu so!" still marks a non-zero status from GetCert. Anything shown to users, or matched on by text, keeps working. Because the new type derives from Exception, every caller that catches Exception still catches it. The test assertions that use ThrowsAny<Exception> for an unknown phone still pass for both GetCert and Sign.

The one place where callers see a different exception is a transport failure inside GetCert. Today that error, probably a WebException or SoapException, reaches the caller directly. After the change it arrives as APServiceException with the same fixed message the signing methods use, and the original exception sits in InnerException. A caller that catches WebException by type around GetCert would no longer match. The web service handlers and PdfSigner probably catch Exception or let it propagate, but that still has to be checked. I accept this because the task is to make all three methods report failures the same way.

I also move the repeated setup into one private static helper, CreateService, placed just before Sign. It runs the three ServicePointManager lines, builds the proxy, sets UseDefaultCredentials and returns it. I leave the setup's behaviour exactly as it is. The options are still process-wide, and the callback is still added with +=, so each call still adds another copy. The two explanatory comments move with those lines and stay true there. Changing how the callback is registered is a separate matter that I keep out of this work. Each public method now calls CreateService outside its try block. That matches today's code, where the proxy is built before the try, so a failure while building the proxy stays unwrapped as before.

I considered keeping the duplicated blocks and only changing the catch clauses. That would leave three copies of the setup to drift apart, and the header comment already describes the methods as sharing one flow. I also considered putting the status into the message text instead of adding a type. That would change existing texts and still force callers to parse strings.

In Sign and SignPSS, the bare catch becomes catch (Exception ex). It rethrows APServiceException with the unchanged message, the operation name "Sign" or "SignPSS", and ex as the inner exception. The comment about swallowing the original exception becomes false, so I replace it with one saying the original exception travels along as InnerException.

GetCert now reads the service response into a local string inside a try, and wraps a failure there the same way, using the operation name "GetCert". Deserialization and the Base64 decode stay outside that try. A malformed response or a bad Value therefore still surfaces as the serializer's or Convert's own exception, as it does today. The status check keeps its condition, apResult.Status != 0, and its message. It now throws APServiceException with apResult.Status and apResult.StatusDescription attached and no inner exception, because there is no underlying exception, only a report from the service.

Here are two examples. First, Sign is called while the service host cannot be reached. Today the caller gets an Exception whose Message is "Khong the truy cap AP API", whose InnerException is null, and which carries nothing else. After the change the Message is the same, InnerException holds the proxy's exception, Operation is "Sign", and Status and StatusDescription are null.

Second, GetCert is called for a number the service does not know, and the JSON comes back with Status 3 and some StatusDescription text. Today the caller gets an Exception with Message "Co loi trong qua trinh lay chung thu so!", and the 3 and the description are gone. After the change the Message is identical, but Status is 3, StatusDescription holds whatever text the service sent, and Operation is "GetCert". With Status 0 and a valid Base64 Value, both versions return the same decoded bytes.

Other parts of the file also need updating. The header comment currently says the signing calls' failures become one generic exception while GetCert only checks a status code. The summary on GetCert says failures of the call itself are not wrapped. Both become false, so I rewrite them to describe the shared helper and the new exception. The new class goes at the end of the namespace, after AP_API. It uses backing fields behind properties, as the existing Cert class does, but makes the fields readonly and gives the properties only getters.

A test should pin down several things. An unknown phone still makes GetCert throw, and the exception is an APServiceException with Operation "GetCert", a non-null Status other than 0, and the original message. Sign with an unknown phone throws APServiceException with Operation "Sign" and the fixed message. A successful GetCert for the known phone still yields bytes that X509Certificate2 accepts. Where the environment allows an unreachable endpoint, a test can assert that InnerException is non-null and Status is null.

@@ -1,9 +1,10 @@
 /*
  * Calls the remote signing web service: Sign and SignPSS forward signing requests, and GetCert
- * fetches the signer's certificate for a phone number. Every method first sets process-wide
- * ServicePointManager options, then builds a fresh proxy that uses the caller's default
- * credentials. Transport failures in the two signing calls become one generic exception, while
- * GetCert checks a status code in the JSON the service returns.
+ * fetches the signer's certificate for a phone number. Every method goes through CreateService,
+ * which sets process-wide ServicePointManager options and builds a fresh proxy that uses the
+ * caller's default credentials. A failure of any service call surfaces as APServiceException
+ * with the original exception inside, and a non-zero status in the JSON GetCert receives
+ * surfaces as the same type carrying the status and description the service reported.
  */
 using System;
 using System.Net;
@@ -24,7 +25,11 @@
         {
             return error == SslPolicyErrors.None;
         }
-        public virtual byte[] Sign(string phone, string messageToBeDisplayed, byte[] message)
+        /// <summary>
+        /// Applies the process-wide ServicePointManager options and builds a fresh proxy that
+        /// uses the caller's default credentials.
+        /// </summary>
+        private static VELTARA.APService.APWS CreateService()
         {
             // ServicePointManager settings apply to the whole application domain, so these lines
             // also change every later HTTP request the process makes, not just this call.
@@ -36,16 +41,21 @@
 
             VELTARA.APService.APWS webservice = new VELTARA.APService.APWS();
             webservice.UseDefaultCredentials = true;
+            return webservice;
+        }
+        public virtual byte[] Sign(string phone, string messageToBeDisplayed, byte[] message)
+        {
+            VELTARA.APService.APWS webservice = CreateService();
             byte[] sign = null;
-            // The bare catch swallows the original exception, so callers get only this message
-            // with no inner exception.
+            // The original exception travels along as InnerException, so callers can see the real
+            // failure behind the fixed message.
             try
             {
                 sign = webservice.Sign(phone, messageToBeDisplayed, message);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Khong the truy cap AP API");
+                throw new APServiceException("Khong the truy cap AP API", "Sign", ex);
             }
             return sign;
         }
@@ -54,40 +64,40 @@
         /// </summary>
         public virtual byte[] SignPSS(string phone, string messageToBeDisplayed, byte[] message)
         {
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-            System.Net.ServicePointManager.Expect100Continue = false;
-            System.Net.ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(CustomCertificateValidation);
-
-            VELTARA.APService.APWS webservice = new VELTARA.APService.APWS();
-            webservice.UseDefaultCredentials = true;
+            VELTARA.APService.APWS webservice = CreateService();
             byte[] sign = null;
             try
             {
                 sign = webservice.SignPSS(phone, messageToBeDisplayed, message);
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Khong the truy cap AP API");
+                throw new APServiceException("Khong the truy cap AP API", "SignPSS", ex);
             }
             return sign;
         }
 
         /// <summary>
-        /// The service returns JSON with Value, Status and StatusDescription. A non-zero Status
-        /// throws; otherwise Value is decoded from Base64 into the certificate bytes. Unlike the
-        /// signing methods, failures of the call itself are not wrapped.
+        /// The service returns JSON with Value, Status and StatusDescription. A failure of the
+        /// call itself is wrapped the same way as in the signing methods. A non-zero Status throws
+        /// with that Status and StatusDescription attached; otherwise Value is decoded from Base64
+        /// into the certificate bytes.
         /// </summary>
         public virtual byte[] GetCert(string phone)
         {
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-            System.Net.ServicePointManager.Expect100Continue = false;
-            System.Net.ServicePointManager.ServerCertificateValidationCallback += new System.Net.Security.RemoteCertificateValidationCallback(CustomCertificateValidation);
-
-            VELTARA.APService.APWS webservice = new VELTARA.APService.APWS();
-            webservice.UseDefaultCredentials = true;
+            VELTARA.APService.APWS webservice = CreateService();
+            string response;
+            try
+            {
+                response = webservice.GetCert(phone);
+            }
+            catch (Exception ex)
+            {
+                throw new APServiceException("Khong the truy cap AP API", "GetCert", ex);
+            }
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-            Cert apResult = serializer.Deserialize<Cert>(webservice.GetCert(phone));
-            if (apResult.Status != 0) throw new Exception("Co loi trong qua trinh lay chung thu so!");
+            Cert apResult = serializer.Deserialize<Cert>(response);
+            if (apResult.Status != 0) throw new APServiceException("Co loi trong qua trinh lay chung thu so!", "GetCert", apResult.Status, apResult.StatusDescription);
             return Convert.FromBase64String(apResult.Value);
 
         }
@@ -138,4 +148,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised when a call to the AP web service fails. Operation names the service call.
+    /// Status and StatusDescription hold what the service reported, and stay null when the
+    /// call itself failed; the original exception is then the InnerException.
+    /// </summary>
+    public class APServiceException : Exception
+    {
+        private readonly string operation;
+        private readonly int? status;
+        private readonly string statusDescription;
+
+        public APServiceException(string message, string operation, Exception innerException)
+            : base(message, innerException)
+        {
+            this.operation = operation;
+        }
+
+        public APServiceException(string message, string operation, int status, string statusDescription)
+            : base(message)
+        {
+            this.operation = operation;
+            this.status = status;
+            this.statusDescription = statusDescription;
+        }
+
+        public string Operation { get { return operation; } }
+
+        public int? Status { get { return status; } }
+
+        public string StatusDescription { get { return statusDescription; } }
+    }
 }
